Given two nodes of the content tree, there is no way to ask which container most closely holds both, and the item depth on offer is a document-order sum, not a nesting level. Callers need the nearest container that has both nodes below it, no result when the nodes share no tree, and a true nesting level. Existing order and depth results must stay as they are.

The walk in GetDocumentOrder climbs from a node through its containers, and for each one adds GetTotalNodeCountBefore plus one. The result is a position in the document. GetDepth on ContentItem forwards to that same sum, and its comment already warns that it is not a nesting level. So nothing here says how many containers enclose a node, and anyone who wants the container shared by two nodes has to climb both parent chains by hand without knowing how far apart they start.

The comment's own example shows the gap. A node with 3 nodes before it in its parent, whose parent has 5 before it in the root, gets (3+1)+(5+1) = 10 from GetDocumentOrder, and so from GetDepth. It sits two levels down. GetNestingLevel returns 2 for it, because it counts one per container and ignores siblings. Take a second node placed directly in the root, at level 1. GetCommonAncestor starts from the first node's parent and from the root, lifts the deeper side by one step, finds the root on both sides and returns it.

I want levels rather than document order to line the two chains up, since a larger order only says that a node comes later, not how many steps it must climb. Once the levels are equal, both sides climb together and either meet at a shared container or reach null on the same step. That needs no set of visited containers. I am leaving GetDepth alone even though its name invites a change: ContentNodeList calls GetDocumentOrder on nodes, and users of the interface probably rely on the present number too. A separate member with a comment pointing to it is the compatible choice.

The main decision is what happens when one node encloses the other. I start both sides from GetParent(), so the answer is always a container strictly above both nodes. For a node and its own parent, that is the grandparent; for a node compared with itself, it is that node's parent. A root has nothing above it, so any pair including a root gives null, and so do nodes from separate trees. The alignment loops are safe, because a side is lifted only while its level is greater than the other's, which means its container is not null. A null argument fails with a NullReferenceException, and I see no reason to give it a meaning.

A test should pin the 10 against 2 example, with GetDepth still returning 10. It should also cover siblings, nodes at different levels in both argument orders, a node against its own parent, a root against its child, and two nodes in unrelated trees at unequal levels, which must return null rather than throw. The cost is one climb per node for the level and at most one more for the search, so it grows with nesting and not with the number of nodes.

@@ -158,10 +158,52 @@
 				// For each ancestor, adds the count of nodes before the current one plus one for
 				// the ancestor itself. Example: 3 nodes before this one in its parent and 5 before
 				// the parent in the root give (3+1)+(5+1) = 10. A root returns 0.
+				// GetNestingLevel counts the ancestors alone and gives 2 for the same node.
 				num += container.GetTotalNodeCountBefore(current) + 1;
 				current = container;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Number of containers above this node; a root returns 0.
+		/// </summary>
+		[SpecialName]
+		public int GetNestingLevel()
+		{
+			int level = 0;
+			for (ContentContainer container = GetParent(); container != null; container = container.GetParent())
+			{
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Nearest container that has both this node and other below it, or null when there is none.
+		/// A node does not count as its own ancestor, so a pair that includes a root gives null.
+		/// </summary>
+		public ContentContainer GetCommonAncestor(ContentNode other)
+		{
+			ContentContainer first = GetParent();
+			ContentContainer second = other.GetParent();
+			int firstLevel = GetNestingLevel();
+			int secondLevel = other.GetNestingLevel();
+			for (; firstLevel > secondLevel; firstLevel--)
+			{
+				first = first.GetParent();
+			}
+			for (; secondLevel > firstLevel; secondLevel--)
+			{
+				second = second.GetParent();
+			}
+			// Both sides are now equally deep, so in separate trees they reach null together.
+			while (first != second)
+			{
+				first = first.GetParent();
+				second = second.GetParent();
+			}
+			return first;
 		}
 
 		protected virtual void PropagateChange()
@@ -209,7 +251,7 @@
 		ConstraintHost ContentItem.GetStructureNode() => GetContext();
 
 		/// <summary>
-		/// Returns the sum from GetDocumentOrder, not a nesting level.
+		/// Returns the sum from GetDocumentOrder, not a nesting level; GetNestingLevel gives that.
 		/// </summary>
 		int ContentItem.GetDepth() => GetDocumentOrder();
 
